A price ladder click reports a price, an order type, an action and a limit offset, but not the limit and stop prices an order from that click should carry. The offset's documentation gives neither its unit nor its direction, so each handler has to work out the prices itself, and handlers can easily disagree. The click details should answer this directly: which of the two prices apply, and what they are for a given tick size, with buy-to-cover counted as buying. Existing values and the way the event is created must stay as they are.

The event arguments describe a click on one row of the ladder, and nearly everything a handler does with them ends in an order. An order needs a limit price and a stop price. What the class gives today is the raw material: Price, LimitOffset and RequiredQuantity, each returned just as the constructor stored it. Turning those into the two order prices is left entirely to whoever receives the event, although it depends on nothing but the click and the instrument's tick size.

The documentation does not help a handler get this right. The summary on LimitOffset says only that it defines the limit offset of the click. It does not say that the number counts ticks, nor which way it moves the limit price for a buy or a sell. The constructor comments leave out orderType and limitOffset altogether, although the signature takes both. These are the two arguments that decide which prices exist and how far apart they lie.

This matters in the ladder itself. One handler adds LimitOffset times the tick size for OrderAction.Buy and subtracts it for any other action. Another passes Price as the limit price for everything except OrderType.Stop, with no offset at all. For a stop order that also has a limit, the two agree only while the offset is zero. Whether a nonzero offset can reach the second path still has to be checked, but the rule clearly has no single home.

Take a click with action Buy, an order type that is neither Limit nor Stop, Price 100.00 and LimitOffset 4, on an instrument with a tick size of 0.25. Today the class answers 100.00 and 4, and the reader has to know what to do with them. Applying the offset gives a limit of 101.00, while ignoring it gives 100.00. With the new members, StopPrice is 100.00 and GetLimitPrice(0.25) is 101.00. For a Sell with the same numbers the limit is 99.00 and the stop is still 100.00.

The second example is a plain limit click at 100.25. The right answer is a limit of 100.25 and a stop of zero, since zero is what the ladder already passes for a price that does not apply. GetLimitPrice returns the clicked price here without looking at the offset, because a limit order rests where the user clicked. A plain stop click is the mirror image: StopPrice is 100.25 and GetLimitPrice gives zero, whatever the tick size.

I put the arithmetic on the event arguments because they already hold every input except the tick size. The alternative is a private helper in the ladder, but that would leave the meaning of LimitOffset undocumented at its source and would not serve any other handler of the same event. The class that carries the offset is the right place to say what it means.

The tick size is an argument to GetLimitPrice and not a new constructor parameter. The ladder rows build these objects with nine arguments in several places, and all of those calls have to keep compiling. A stored tick size would also need an invented value wherever a row does not supply one. The handler already has the instrument at hand, so it can pass the figure when it asks. StopPrice needs no such figure and can be an ordinary property.

The questions of which prices apply become HasLimitPrice and HasStopPrice. I want them public, because zero is a poor signal on its own: it means that no price applies, and a handler should not have to compare a double with zero to find that out. They are phrased as exclusions, so a limit price exists for everything but Stop and a stop price for everything but Limit. That is the same shape as the tests the ladder already makes on OrderType.

The exclusions have a cost. Any type other than Limit and Stop is treated as a stop order with a limit leg, so an order type that carries no price at all would be reported as having both. The ladder probably never raises a click for such a type, since a click on a row is about that row's price, but this has to be checked before a handler leans on the new members. I write the assumption into the documentation of GetLimitPrice so that it is not hidden.

The side of the order deserves its own member too. The ladder's existing expression tests only for OrderAction.Buy, so BuyToCover would fall on the subtracting branch. For a stop at 100.00 with four ticks of 0.25, that puts the limit at 99.00, below a stop that triggers as the market rises, and the order could then be left unfilled. IsBuy counts both actions as buying and gives 101.00. The ladder already groups Buy with BuyToCover when it matches orders, so this follows its own view of the two.

A negative offset needs no special branch. It moves the limit to the other side of the stop, which is what the multiplication gives, and the LimitOffset summary now says so. The tick size is likewise used as given, just as the ladder uses it now. A zero tick size simply makes the limit equal to the stop. I prefer not to turn this small calculation into a place that throws while a click is being handled.

I also leave rounding alone. The constructor comment says that the price is kept as the double passed in, with no rounding, and the new calculation keeps to that. With ticks such as 0.25 the sums above are exact, while decimal ticks such as 0.1 can leave the usual binary residue in the last digits. The ladder's own arithmetic has the same property, so a handler that switches to the new method sees no new kind of value. Rounding to the instrument, if it is wanted, belongs where the instrument is known.

Nothing existing changes its result. LimitOffset, Price and RequiredQuantity keep their getters, and the constructor keeps its signature and assignments. The new properties carry Browsable(false) like their neighbours, since they are runtime click data as well. The summaries on the class, on Price and on LimitOffset gain the meaning that was missing, and the constructor comments gain two of the three missing parameters, orderType and limitOffset. Moving the ladder's handlers over to the new members is a separate step, because it may alter what the path without an offset submits.

Tests should fix the table of types and sides. A limit click gives its price and a zero stop, even when an offset is present. A stop click gives a zero limit and its price as the stop. For the remaining type, Buy and BuyToCover at 100.00 with four ticks of 0.25 both give 101.00, and Sell gives 99.00. One more case with a zero offset should show the limit equal to the stop and not zero, because that is the case a shortcut testing the offset alone would get wrong.

@@ -10,7 +10,9 @@
 	#endregion
     
 	/// <summary>
-    /// This class holds the details of a click on a row of the price ladder
+    /// This class holds the details of a click on a row of the price ladder. Besides the raw
+    /// values it works out the limit and stop price which an order placed by the click carries,
+    /// so that all handlers of a click arrive at the same prices.
     /// </summary>
 	public class PriceLadderRowEventArgs : EventArgs
 	{
@@ -55,7 +57,40 @@
 		}
 
 		/// <summary>
-		/// Defines the limit offset of the click
+		/// Tells whether an order of the clicked type carries a limit price. Only a plain stop
+		/// order has none.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasLimitPrice
+		{
+			get { return orderType != OrderType.Stop; }
+		}
+
+		/// <summary>
+		/// Tells whether an order of the clicked type carries a stop price. Only a plain limit
+		/// order has none.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasStopPrice
+		{
+			get { return orderType != OrderType.Limit; }
+		}
+
+		/// <summary>
+		/// Tells whether the action of the click buys. Covering a short position counts as buying,
+		/// since its limit price lies on the same side of the stop price.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsBuy
+		{
+			get { return action == OrderAction.Buy || action == OrderAction.BuyToCover; }
+		}
+
+		/// <summary>
+		/// Defines the limit offset of the click, in ticks. It is the distance from the stop price
+		/// to the limit price of an order which has both: above the stop price when buying, below
+		/// it when selling. A negative offset puts the limit price on the other side.
+		/// See GetLimitPrice for the resulting price.
 		/// </summary>
 		[Browsable(false)]
 		public int LimitOffset
@@ -103,7 +138,9 @@
 		}
 
 		/// <summary>
-		/// Defines the price of the click
+		/// Defines the price of the click, which is the price of the clicked row. It is the limit
+		/// price of a plain limit order and the stop price of every other order; GetLimitPrice and
+		/// StopPrice tell the two apart.
 		/// </summary>
 		[Browsable(false)]
 		public double Price
@@ -118,6 +155,16 @@
 		public int RequiredQuantity
 		{
 			get { return requiredQuantity; }
+		}
+
+		/// <summary>
+		/// Defines the stop price of an order placed by the click, or 0 if its type has no stop
+		/// price. The limit offset never moves the stop price.
+		/// </summary>
+		[Browsable(false)]
+		public double StopPrice
+		{
+			get { return HasStopPrice ? price : 0; }
 		}
 		
 		#endregion
@@ -130,8 +177,12 @@
 		/// <param name="column">The column associated with the click</param>
 		/// <param name="operation">The operation of the click</param>
 		/// <param name="orders">The orders near the clicked price</param>
+		/// <param name="orderType">The type of the order, which decides whether the price of the
+		/// click is a limit price or a stop price</param>
 		/// <param name="price">The price of the click</param>
 		/// <param name="requiredQuantity">The required quantity of the click</param>
+		/// <param name="limitOffset">The distance in ticks from the stop price to the limit price,
+		/// used only for orders which have both</param>
 		internal PriceLadderRowEventArgs(OrderAction action, int column, Operation operation, OrderCollection orders, OrderType orderType, double price, int requiredQuantity, int limitOffset, MouseButtons mouseButton)
 		{
 			// Every field is set only here and the properties have no setters, so all handlers of
@@ -150,6 +201,27 @@
 			this.price				= price;
 			this.requiredQuantity	= requiredQuantity;
 		}
+
+		/// <summary>
+		/// Gets the limit price of an order placed by the click, or 0 if its type has no limit
+		/// price. Any type other than Limit and Stop is taken as a stop order with a limit price.
+		/// </summary>
+		/// <param name="tickSize">The tick size of the instrument shown in the ladder</param>
+		/// <returns>The limit price, not rounded to the tick size</returns>
+		public double GetLimitPrice(double tickSize)
+		{
+			if (!HasLimitPrice)
+				return 0;
+
+			// A plain limit order rests at the clicked price, whatever offset came with the click.
+			if (!HasStopPrice)
+				return price;
+
+			// The clicked price is the stop price here. The limit price gives the order room to
+			// fill once the stop is triggered, so it lies in the direction of the trade.
+			double distance = limitOffset * tickSize;
+			return IsBuy ? price + distance : price - distance;
+		}
 		#endregion
     }
 }
